The quantity panel shows a cost for the chosen tier, but pressing OK checks the player's balances against the price of one piece. When a payment spills into another currency, the discount is applied again to the remainder, and the confirmation text lists amounts that don't match what is charged. Players can be asked to confirm a purchase they can't afford, or be shown wrong figures. The check and the listed amounts should follow the cost shown for the selected quantity, discounted once, with the parts adding up to that cost. Single undiscounted purchases in one currency should behave as before.

The panel works out a cost in two places, and the two disagree. SetCurCount multiplies the good's m_nPrice by m_nCurCount and m_nDiscount and divides by 100, so the label follows the selected tier. OnClick_OK passes the bare m_nPrice with the discount and the split percent into MathAndShowSureTipsWnd. The quantity never enters that call, so the balance walk always prices a single piece, whichever tier is chosen.

A concrete case shows the gap. Take a gold-priced good with price 30, discount 80 and the five-piece tier. The label computes 12000 / 100, which is 120. The check computes 30 at 80 percent, which is 24. A player holding 50 gold and nothing else passes the check with 26 to spare and is asked to confirm, although the panel has just quoted 120.

The second fault is in how the discount travels. CheckCanUseType receives an undiscounted need, scales it by nDiscount and subtracts the result from the balance. When that goes negative, the shortfall is already a discounted amount, yet the loop turns it positive and hands it to the next call, which scales it again. Every spill on a discounted good therefore shrinks what the next currency is asked to cover.

The third fault follows from mixing those units. On a shortfall the loop lists nOldValue + nCurValue, where the first is undiscounted and the second is a balance minus a discounted need. That sum equals the balance only at discount 100. When a currency does cover the rest, the loop lists nOldValue, which again leaves out the discount that call applied.

One piece at price 200 and discount 80 makes this visible. With 100 gold the remainder is -60, so the summary claims 200 - 60, which is 140 gold, more than the player owns. Bound MB is then tested against 60 at 80 percent, so 48, and if it suffices the summary lists 60. The text adds up to 200 and the check covers only 148, while the panel shows 160. With the total fixed up front, the walk owes 160, takes the 100 gold, carries 60 and lists exactly 100 and 60.

So I want one place that turns price, quantity and discount into a final amount, used by both the label and the OK button. GetCurTotalCost does that with the formula the label already uses. From there on, every number in the walk is money actually owed, and neither CheckCanUseType nor MathAndShowSureTipsWnd needs to know about a discount. That removes the repeated scaling at its root.

The smaller alternative is to multiply m_nPrice by m_nCurCount in OnClick_OK and leave the rest alone. That would cure the five-piece example when one currency suffices, but the second discount and the inflated summary would remain. Another option is to keep the per-call discount and divide it back out of each shortfall, but that introduces a rounding step at every spill and a division that fails at discount zero. Settling the amount before the walk starts is simpler than either.

Rounding also needs a decision. The check currently multiplies by nDiscount / 100.0f and truncates, while the label divides in integers. Sharing the integer form means the two can't differ by one because of floating point. The helper also computes in long and narrows to uint only after the division, whereas the label now narrows the product before dividing. For products that fit in a uint the label's figure is unchanged; for larger ones the present form would wrap and the new one doesn't.

Split goods need their own care, because they are divided into a gold share and a bound MB share. At present each share is truncated separately: a price of 99 at 80 percent gives 79 gold and 19 bound MB, which is 98. Taking the gold share first and leaving the rest, nTotalCost - nCurValue, to bound MB gives 79 and 20, so the shares always sum to the cost. The discount is now inside both shares too. A cost of 50, from price 100 at discount 50, splits into 40 and 10 rather than listing 80 gold.

The loop body is worth rewriting while its inputs change, because nCurValue currently plays too many roles: the amount owed, then the remainder, then zero for the gold share, then the bound share, then an absolute value. I give the remainder its own name, nRemain, and let nCurValue keep meaning what is owed. The gold share of a split payment becomes a separate early branch that lists the share, loads the bound share and moves on. Reading i + 1 there is safe because gold comes before bound MB in the fallback order.

That branch keeps one existing rule on purpose. Today a split payment zeroes the gold remainder, so the whole gold share is listed and a lack of gold doesn't affect the outcome. I leave it that way, since whether a gold shortfall may be made up in another currency is probably a server rule and should be checked there before the client starts promising it. Skipping the balance lookup whose result was thrown away doesn't alter that outcome.

The exits of the loop have to keep their signals for the code after it. When a currency covers the debt, nCurValue stays at the nonnegative amount owed. When the last currency falls short, nCurValue takes the negative nRemain, because a negative value is what leads to the recharge prompt. In every other shortfall the debt becomes -nRemain and payCompare advances. A missing main player still yields 0 from CheckCanUseType, which still reads as just enough.

For callers nothing moves. The pet mall store calls InitInputNumWnd with a MallGood, and that entry point keeps its signature and meaning. The methods whose parameters change are private to this class. What a player notices is that larger tiers can now reach the spill text or the recharge prompt where they used to get a plain confirm, and that the listed amounts match the panel. One undiscounted piece paid from one currency gives the same result as before.

A test should pin the walk at its boundaries. With price 30, discount 80 and five pieces, 120 gold should confirm plainly, 50 gold plus 70 bound MB should list 50 and 70, and 50 gold plus 69 bound MB with no MB should ask for a recharge. The 200 at 80 case should list 100 and 60. A split cost of 99 at 80 percent should ask for 20 bound MB. An empty gold balance on a discounted good should leave gold out of the summary, whereas today the inflated sum puts a nonzero gold amount there.

@@ -1,7 +1,8 @@
 /*
  * Drives a quantity-and-pay panel for buying one mall good. Opening it builds the allowed quantity
  * tiers, the tier buttons update the shown cost, and the OK button checks the player's balances
- * before asking for confirmation. The balance check walks gold, bound MB and MB in that order,
+ * before asking for confirmation. The balance check starts from the same total as the shown cost,
+ * with quantity and discount already applied, walks gold, bound MB and MB in that order,
  * carries any shortfall from one currency into the next, and collects a per-currency summary
  * string. Depending on where the walk ends, it shows a plain confirm, a confirm that lists the
  * extra currencies, or a recharge prompt. Confirming sends a mall buy message for the selected
@@ -129,16 +130,14 @@
     /// 计算某种货币是否够用
     /// </summary>
     /// <param name="curType">要计算的货币种类</param>
-    /// <param name="nNeedValue">需要多少某种货币</param>
-    /// <param name="nDiscount">打折率</param>
+    /// <param name="nSureNeedValue">需要多少某种货币（已打折）</param>
     /// <returns>剩余多少某种货币。小于0则数量不足</returns>
-    private long CheckCanUseType(Pay_Type curType, long nNeedValue, uint nDiscount)
+    private long CheckCanUseType(Pay_Type curType, long nSureNeedValue)
     {
         long nResult = 0;
-        // Applies the discount as a percentage before subtracting: a need of 200 at discount 80
-        // costs 160, so a balance of 100 gold gives -60. A missing main player, or a type outside
-        // the three currencies, yields 0, which callers read as just enough.
-        long nSureNeedValue = (long)(nNeedValue * (nDiscount / 100.0f));
+        // The need already has the discount in it: 160 against a balance of 100 gold gives -60.
+        // A missing main player, or a type outside the three currencies, yields 0, which callers
+        // read as just enough.
         PlayerBase mainPlayer = CommonLogicData.MainPlayer;
         if (mainPlayer != null)
         {
@@ -202,30 +201,28 @@
     /// 计算并提示弹窗
     /// </summary>
     /// <param name="payType">货币类型</param>
-    /// <param name="nValue">价格</param>
-    /// <param name="nDiscount">打折百分比</param>
+    /// <param name="nTotalCost">应付总额（已计入数量和折扣）</param>
     /// <param name="nUseChangePercent">折算百分比（绑元10为10%，金币0.8为80%）</param>
-    private void MathAndShowSureTipsWnd(Pay_Type payType, uint nValue, uint nDiscount, byte nUseChangePercent)
+    private void MathAndShowSureTipsWnd(Pay_Type payType, long nTotalCost, byte nUseChangePercent)
     {
         // payCompare is the currency tested in the current pass, and nCurValue is the amount still
         // owed in it.
         Pay_Type payCompare = payType;
-        long nCurValue = nValue;
+        long nCurValue = nTotalCost;
         string strPaySource = string.Empty;
 
         long nChangePrice = 0;
 
-        // For split pricing, the gold share is nUseChangePercent of the price and the rest is the
-        // bound MB share, e.g. price 100 at 80 gives 80 gold and 20 bound MB; the walk starts at
-        // gold.
+        // For split pricing, the gold share is nUseChangePercent of the cost and the bound MB share
+        // is whatever is left, so the two always add up to the cost, e.g. 99 at 80 gives 79 gold
+        // and 20 bound MB; the walk starts at gold.
         if (payType == Pay_Type.MBbindAndGlodCoinPencent)
         {
-            nCurValue = nValue * nUseChangePercent / 100;
-            nChangePrice = (long)nValue * (100 - nUseChangePercent) / 100;
+            nCurValue = nTotalCost * nUseChangePercent / 100;
+            nChangePrice = nTotalCost - nCurValue;
             payCompare = Pay_Type.GlodCoin;
         }
 
-        long nOldValue = 0;
         // Entries before the tested currency are skipped, so after a spill the next pass picks up
         // the next array entry.
         for (int i = 0; i < m_arrPayType.Length; i++)
@@ -234,48 +231,40 @@
             {
                 continue;
             }            
-            nOldValue = nCurValue;
-            nCurValue = CheckCanUseType(payCompare, nCurValue, nDiscount);
-
-            // The split type always moves on from gold, even when gold suffices, because its bound
-            // share still has to be charged.
-            bool bGoldShare = (payType == Pay_Type.MBbindAndGlodCoinPencent && payCompare == Pay_Type.GlodCoin);
-            if (nCurValue < 0 || bGoldShare)
-            {
-                // 如果是Type2，特殊处理
-                if (bGoldShare)
-                {
-                    nCurValue = 0;
-                }
-                // On a shortfall, the old amount plus the negative remainder is what this currency
-                // covers: a gold need of 200 at discount 100 against a balance of 150 leaves -50
-                // and lists 150 gold. For the gold share the remainder was zeroed, so the full
-                // share is listed.
-                strPaySource += MakePayString(payCompare, nOldValue + nCurValue);
-                // 处理绑元和金币折算的扣除
-                if (bGoldShare)
-                {
-                    // The next pass then tests the bound MB share instead of any gold shortfall.
-                    nCurValue += nChangePrice;
-                }
-                // Leaving at the last currency skips the Abs below, so a shortfall stays negative
-                // and leads to the recharge prompt.
-                if (i + 1 >= m_arrPayType.Length)
-                {
-                    break;
-                }
+            // 如果是Type2，特殊处理
+            // The gold share is listed in full without testing the gold balance, and the next pass
+            // tests the bound MB share, which still has to be charged.
+            if (payType == Pay_Type.MBbindAndGlodCoinPencent && payCompare == Pay_Type.GlodCoin)
+            {
+                strPaySource += MakePayString(payCompare, nCurValue);
+                nCurValue = nChangePrice;
                 payCompare = m_arrPayType[i + 1];
-            }
-            else
+                continue;
+            }
+
+            // nRemain is what is left of this currency after paying, or the negative shortfall.
+            long nRemain = CheckCanUseType(payCompare, nCurValue);
+            if (nRemain >= 0)
             {
                 // This currency covers the rest, so the walk ends here.
-                strPaySource += MakePayString(payCompare, nOldValue);
+                strPaySource += MakePayString(payCompare, nCurValue);
+                break;
+            }
+
+            // On a shortfall, the amount owed plus the negative remainder is what this currency
+            // covers: 200 gold owed against a balance of 150 leaves -50 and lists 150 gold.
+            strPaySource += MakePayString(payCompare, nCurValue + nRemain);
+            if (i + 1 >= m_arrPayType.Length)
+            {
+                // No currency is left, so the shortfall stays negative and leads to the recharge
+                // prompt.
+                nCurValue = nRemain;
                 break;
             }
            
-            // Turns the shortfall into the positive amount the next currency must cover, e.g. -50
-            // becomes 50, which CheckCanUseType discounts again in the next pass.
-            nCurValue = System.Math.Abs(nCurValue);
+            // The next currency must cover the shortfall as a positive amount, e.g. -50 becomes 50.
+            nCurValue = -nRemain;
+            payCompare = m_arrPayType[i + 1];
         }
 
         // A split payment whose walk ended on bound MB counts as paid in its own currencies, not
@@ -331,9 +320,9 @@
 	//确定
 	private void OnClick_OK()
 	{
-	    // The balance check uses the good's m_nPrice together with its pay type, discount and
-	    // split percent.
-	    MathAndShowSureTipsWnd((Pay_Type)m_curMallGood.m_nPayType, m_curMallGood.m_nPrice, m_curMallGood.m_nDiscount, (byte)m_curMallGood.m_nUseChangePercent);
+	    // The balance check uses the total cost of the selected tier together with the good's pay
+	    // type and split percent.
+	    MathAndShowSureTipsWnd((Pay_Type)m_curMallGood.m_nPayType, GetCurTotalCost(), (byte)m_curMallGood.m_nUseChangePercent);
 	}
 
     private void SureBuy()
@@ -375,6 +364,16 @@
         gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// 计算当前所选数量的应付总额（已打折）
+    /// </summary>
+    private long GetCurTotalCost()
+    {
+        // Base price times quantity times discount, divided by 100 in integer math: price 30,
+        // 5 pieces and discount 80 give 12000 / 100 = 120.
+        return (long)m_curMallGood.m_nPrice * m_nCurCount * m_curMallGood.m_nDiscount / 100;
+    }
+
     private void SetCurCount(int nCount)
     {
         // Stops the call when InitInputNumWnd has not yet built the tiers.
@@ -391,9 +390,8 @@
 
         // nCount is a tier index, not a quantity: with tiers 1, 5 and 10, index 1 selects 5.
         m_nCurCount = m_listPrices[nCount];
-        // The shown cost is base price times quantity times discount, divided by 100 in integer
-        // math: price 30, 5 pieces and discount 80 give 12000 / 100 = 120.
-        string strPayUnit = SwitchPayStringByType(m_curMallGood.m_nPayType, (uint)(m_curMallGood.m_nPrice * m_nCurCount * m_curMallGood.m_nDiscount) / 100);
+        // The shown cost is the same total that the OK button checks against the balances.
+        string strPayUnit = SwitchPayStringByType(m_curMallGood.m_nPayType, (uint)GetCurTotalCost());
         m_txtPay.text = SystemTips.GetTipsContent("Pet_MallPay") + strPayUnit;
     }
 
